Turning VSync on in the video settings panel throws away the player's frame limit. Switching it off again always lands on 60 fps, whatever was chosen before, and pressing the frame-limit button while VSync is on starts the cycle over at unlimited. Someone who picked 30 and only wants to try VSync has to find their value again.

The panel should keep the earlier choice for as long as it exists: turning VSync off brings it back, and the frame-limit button steps on from it. With no earlier choice, or after restoring defaults, today's behaviour should remain.

The vsync command flips data.VSyncOn and then adjusts the frame limit to match. When the new state is on, it overwrites data.FrameLimit with FrameLimit.None and asks for the platform default rate with -1. From that moment the number the player had picked exists nowhere in this panel, because the setting that held it has just been reused to mean that no limit applies.

The loss shows up in two places. When VSync goes off, the command cannot know what was there before, so it writes FrameLimit.Sixty and a target rate of 60 unconditionally. When the frame-limit button is pressed while VSync is on, Array.IndexOf looks for None, which is not in the cycle, gets -1, and the next index becomes 0, so the player is sent to UnLimited. Both are sensible fallbacks for an unknown value, but the value is only unknown because the panel dropped it a moment earlier.

Take a player on Thirty who turns VSync on and then off. Under the present lines the limit goes Thirty, None, Sixty, and the target rate ends at 60. With the choice kept, it goes Thirty, None, Thirty, and the target rate is the numeric value of Thirty. If the same player presses the frame-limit button while VSync is on, today they get UnLimited; afterwards they get Sixty, the entry that follows Thirty, which is what that press would have given without VSync.

I keep the choice in a private field, _limitBeforeVSync, with None standing for nothing kept. None works as that marker because it is never something the cycle can select, and it makes the empty case fall out naturally: looking up None in the cycle still returns -1, so the button still begins at UnLimited, exactly as it does now. A nullable field would say the same thing with an extra state to reason about.

The obvious alternative is to stop writing None into data.FrameLimit and let the VSync flag alone decide whether the limit applies. I reject that because None is already part of how the setting is represented: the cycle comment treats it as the normal value under VSync, and the shared data is probably saved and read elsewhere. Adding a second limit to GameSettingData would survive a restart, but it would also widen what is probably a stored format for the sake of a convenience. A field on the panel touches neither.

The question "which limit did the player choose" now comes up three times, so a small helper, GetChosenFrameLimit, answers it: the current limit if it is not None, otherwise the kept one. Using it when VSync goes on has a useful effect. If the data already holds None at that point, perhaps from odd loaded settings, the kept value is preserved instead of being overwritten with None. The order matters there, since the helper has to read the limit before the command clears it.

On the way off, the helper's answer is used unless it is None, in which case Sixty remains the fallback. One corner differs slightly from today: if the data somehow has VSync on together with a real limit, that limit now stays instead of being replaced with Sixty. That seems right, since it is the player's recorded value. The target rate is taken from the enum by a cast, so it follows whatever is restored; this relies on Sixty having the numeric value 60, which its name suggests and which should be confirmed in the enum.

The default command needs attention too. It calls data.ResetVideoSetting and resyncs every item, but a limit kept in the panel would outlive that reset. A player could restore defaults, toggle VSync on a state that holds None, and see an old choice come back. Clearing the field right after the reset avoids this, and leaves the fallbacks in charge again.

The lifetime is deliberately the panel object's own. OptionUI calls both Initialize and NonFocusInitialize on the panel it references, and their signatures are untouched. I do not clear the kept limit when the registry is rebuilt, so opening the panel again does not lose it. A freshly created panel, or a session that starts with VSync already on and None in the data, has nothing to go back to and still falls to 60. The comments describing the 60 fps restore and the restart at UnLimited have to change with the behaviour.

A test should pin down the round trip from Thirty through VSync and back, checking both the setting and Application.targetFrameRate. It should press the frame-limit button under VSync with Thirty kept and expect Sixty, then repeat with nothing kept and expect UnLimited. It should also cover VSync going off with nothing kept, which must give Sixty, and a reset after a kept choice, which must not let the old limit reappear. UnLimited is worth its own round trip, since it is a real choice that must not be mistaken for None.

@@ -5,7 +5,9 @@
  * onto the given input manager's stack; NonFocusInitialize does only the first two steps. Clicks,
  * submits and slider moves run the command for the item's Key, while Changed events from the
  * brightness slider write and apply brightness directly. The frame-limit and VSync commands each
- * change the other's setting and resync that button, so both labels stay consistent.
+ * change the other's setting and resync that button, so both labels stay consistent. The limit in
+ * use before VSync was turned on is kept for as long as this panel exists: turning VSync off brings
+ * it back, and pressing the frame-limit button steps on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     [SerializeField] List<SelectableUI> selectedUis = new List<SelectableUI>();
     
     private SettingRegistry<GameSettingData> _settingRegistry;
+    
+    // Frame limit chosen before VSync replaced it with None; None here means nothing is remembered.
+    // Not saved, and deliberately kept when the registry is rebuilt.
+    private FrameLimit _limitBeforeVSync = FrameLimit.None;
+    
+    /// <summary>
+    /// The limit the player last chose: the current one, or the remembered one while the current
+    /// limit is None. Returns None if there is neither.
+    /// </summary>
+    private FrameLimit GetChosenFrameLimit(GameSettingData data)
+    {
+        return data.FrameLimit != FrameLimit.None ? data.FrameLimit : _limitBeforeVSync;
+    }
     
     private void InitializeSettingRegistry()
     {
@@ -95,9 +110,10 @@
                         FrameLimit.TwoFO
                     };
 
-                    // If the limit is None (as set while VSync is on), IndexOf returns -1, so the
-                    // next index is 0 and the cycle restarts at UnLimited.
-                    int currentIdx = Array.IndexOf(limits, data.FrameLimit);
+                    // While VSync is on the limit is None, so the cycle steps on from the limit
+                    // remembered before it: Thirty goes on to Sixty. With nothing remembered,
+                    // IndexOf returns -1, so the next index is 0 and the cycle starts at UnLimited.
+                    int currentIdx = Array.IndexOf(limits, GetChosenFrameLimit(data));
                     int nextIdx = (currentIdx + 1) % limits.Length;
                     data.FrameLimit = limits[nextIdx];
                     
@@ -127,8 +143,9 @@
                         : ((int)data.FrameLimit).ToString())
             ));
 
-        // Toggles VSync. Turning it on clears the frame limit to None, turning it off restores a
-        // 60 fps cap, and either way the frame-limit button is resynced.
+        // Toggles VSync. Turning it on remembers the frame limit and clears it to None, turning it
+        // off restores the remembered limit or, without one, a 60 fps cap, and either way the
+        // frame-limit button is resynced.
         _settingRegistry.Register("vsync", 
             new ActionCommand<GameSettingData>(
                 executeAction: (ui, data) => {
@@ -137,6 +154,9 @@
                     
                     if (newState) // VSync 켜짐
                     {
+                        // Must be read before the limit is cleared. If the limit is None already,
+                        // this keeps the limit remembered earlier.
+                        _limitBeforeVSync = GetChosenFrameLimit(data);
                         data.FrameLimit = FrameLimit.None;
                         // -1 requests the platform's default rate, while a vSyncCount of 1 waits
                         // for every vertical blank.
@@ -149,10 +169,13 @@
                             _settingRegistry.Sync("frameLimit", frameLimitUI, data);
                         }
                     }
-                    else // VSync 꺼짐 -> 기본 60fps 복구
-                    {
-                        data.FrameLimit = FrameLimit.Sixty;
-                        Application.targetFrameRate = 60;
+                    else // VSync 꺼짐 -> 이전 프레임 제한 복구 (없으면 기본 60fps)
+                    {
+                        FrameLimit chosenLimit = GetChosenFrameLimit(data);
+                        data.FrameLimit = chosenLimit != FrameLimit.None
+                            ? chosenLimit
+                            : FrameLimit.Sixty;
+                        Application.targetFrameRate = (int)data.FrameLimit;
                         QualitySettings.vSyncCount = 0;
                         
                         var frameLimitUI = selectedUis.Find(u => u.Key == "frameLimit");
@@ -184,6 +207,9 @@
                     // Resets the video values first, then resyncs every item so all labels reflect
                     // the defaults.
                     data.ResetVideoSetting();
+                    // A limit chosen before the reset must not come back through the VSync or
+                    // frame-limit button.
+                    _limitBeforeVSync = FrameLimit.None;
                     _settingRegistry.SyncAll(selectedUis, data);
                 }
             ));
